On the frequency measurement page, clearing the results does not reset the per-item counters. Emptying the result arrays is followed by a reset of each of the four items, but that reset does nothing. Each item's counter keeps its old value, and the page is not repainted to show the cleared state.

Resetting an item should set that item's counter back to zero and repaint the page. An index outside the four items should change nothing. Tests should also be able to read an item's counter, so they can check that a clear really starts the count again.

The frequency page's layout comment lists its members relative to the page. The base is at +240, the view flag at +1228, the result arrays at +1544 and +2024, the repaint rectangle at +1392, and "counters +1328..+1340". `MeasureFreqResetItem(self, index)` is documented as resetting item index 0..3 "after ClearResults emptied the result arrays". Its body is empty. A reset item therefore keeps whatever its counter held before the clear.

The program's clear path calls `MeasureBaseClearResults` on the base at +240 for a channel, and then calls `MeasureFreqResetItem(dlg, index)`, probably once per item in a loop. `MeasureBaseClearResults` is empty too, but the comment says the caller has already emptied the result arrays. So the only thing the item reset leaves undone is the item's own state. That state is what I want to restore.

The counters' range settles which member to touch. From +1328 to +1340 inclusive, with 4-byte ints, there are exactly four slots: +1328, +1332, +1336 and +1340. There are also exactly four item indexes, 0..3. The natural reading is one int counter per item, with item n at +1328 + 4·n. I write that into the layout comment, so the description and the code agree and the next reader does not have to infer it again.

For readability I name the two numbers the code relies on. `MeasureFreqItems` is 4, the count of items. `MeasureFreqCounters` is 1328, the offset of the first counter. Both are private constants next to the page's layout comment, in the same comma-separated `const int` style as the template ids at the top of the class. Both the reset and the reader use them, so the bound and the offset cannot drift apart.

The index check lives in one private helper, `MeasureFreqCounter`. It returns a pointer to the item's counter, or null when the index is not in 0..3. The condition is `index >= 0 && index < MeasureFreqItems`, so -1 and 4 both give null. This matters because the slot after +1340 is +1344, which is not a counter. A stray index 4 would otherwise write into whatever follows, and a negative index would write below +1328. With the helper, an out-of-range index is simply ignored. That fits the file's habit of quiet, no-error helpers; none of them throw.

`MeasureFreqResetItem` gets the pointer, returns early on null, and otherwise stores 0. It then repaints the page with `InvalidateRect(hWnd, null, 1)`, the same call the other refresh helpers in the file make. I deliberately do not use `MeasureFreqRefresh` here. That helper also runs `WndUpdateData(self, 0)`, and since the reset is probably called four times in a row, it would push the data to the controls four times. Invalidation alone is cheap because Windows merges repeated invalidations into one paint. Pushing data to the controls is left to the view refreshes that already do it.

I also add an internal reader, `MeasureFreqItemCounter(self, index)`, which returns the counter of an item in range and 0 otherwise. Nothing in the program needs it today. Its purpose is to let a test check the reset without repeating the offset arithmetic in the test file. Returning 0 for a bad index matches "changes nothing / shows nothing" and avoids reading outside the counters. Its name has to be stable because tests will call it. The pointer helper stays private.

Here is an example. Say the counter at +1332 holds 17 and `MeasureFreqResetItem(self, 1)` is called. Today nothing happens, and the counter still reads 17 after the clear. With the change, `MeasureFreqCounter` yields +1328 + 4·1 = +1332, the value becomes 0, the page is invalidated, and `MeasureFreqItemCounter(self, 1)` returns 0. The counters at +1328, +1336 and +1340 are untouched.

A second example: `MeasureFreqResetItem(self, 4)` does nothing today and does nothing afterwards. The helper returns null, the function returns before any write, and the page is not repainted. `MeasureFreqItemCounter(self, 4)` returns 0.

Callers do not change. `MeasureFreqResetItem` keeps its name and signature, so the call `MeasureFreqResetItem(dlg, index)` in the dialogs' code still compiles. The only difference a caller notices is the intended one: the counter is zero and the page is marked for repaint. The constructor, the view refreshes, `MeasureFreqRefresh` and the restore steps stay as they are. The base's clear for a channel also stays empty; which base members hold a channel's results is a separate question from the page's item counters, and I do not guess at it here.

I considered doing the counter reset inside `MeasureBaseClearResults` instead, since it runs first. That function works on the base at +240 and receives a channel, not an item index. The counters are the page's members at +1328, outside the base's documented fields. Mapping a channel to an item there would be guesswork. The item reset already gets the right index from its caller.

A test should construct a frequency page on a zeroed buffer and set the four counter slots to distinct non-zero values. It should then reset item 2 and check that `MeasureFreqItemCounter` reads 0 for index 2 while indexes 0, 1 and 3 keep their values. It should also reset indexes -1 and 4 and check that all four counters are unchanged and the ints at +1324 and +1344 are untouched. Finally, it should check that the reader returns 0 for out-of-range indexes.

@@ -174,8 +174,10 @@
     }
 
     // ---- CDlgMeasureFreq: the base at +240, radio +424 (1057), the view flag +1228, result arrays at
-    // +1544 and +2024 on, counters +1328..+1340, the repaint rectangle +1392, two control pointers +4080/+4084
-    // (set where the page's code is not shown; null until then) ----
+    // +1544 and +2024 on, counters +1328..+1340 (one int per item 0..3), the repaint rectangle +1392, two
+    // control pointers +4080/+4084 (set where the page's code is not shown; null until then) ----
+
+    private const int MeasureFreqItems = 4, MeasureFreqCounters = 1328;
 
     internal static CDlgMeasureFreq* MeasureFreqConstruct(CDlgMeasureFreq* self)
     {
@@ -190,10 +192,27 @@
 
     internal static AFX_MSGMAP* MeasureFreqGetThisMessageMap() => MessageMap(ref mapMeasureFreq, PropertyPageGetThisMessageMap());
 
-    // Resets item index (0..3) after ClearResults emptied the result arrays; the item's state is not shown.
+    // Resets item index (0..3) after ClearResults emptied the result arrays: its counter goes back to 0 and
+    // the page is repainted. An index outside 0..3 changes nothing.
     internal static void MeasureFreqResetItem(CDlgMeasureFreq* self, int index)
     {
-    }
+        int* counter = MeasureFreqCounter(self, index);
+        if (counter == null)
+            return;
+        *counter = 0;
+        InvalidateRect(((CWnd*) self)->hWnd, null, 1);
+    }
+
+    // The counter of item index (0..3); 0 for any other index.
+    internal static int MeasureFreqItemCounter(CDlgMeasureFreq* self, int index)
+    {
+        int* counter = MeasureFreqCounter(self, index);
+        return counter == null ? 0 : *counter;
+    }
+
+    // Item index's counter at +1328 + 4 * index, or null outside 0..3.
+    private static int* MeasureFreqCounter(CDlgMeasureFreq* self, int index) =>
+        index >= 0 && index < MeasureFreqItems ? (int*) ((byte*) self + MeasureFreqCounters) + index : null;
 
     // The three refreshes after the view flag +1228 flips (data to the controls, repaint); what each shows is not.
     internal static void MeasureFreqUpdateViewFirst(CDlgMeasureFreq* self) => MeasureFreqRefresh(self);
